The tap loop that walks the rabbit part (index 3) through its clips is spelled out as a chain of if/else branches in Update. Each branch repeats the clip names and play calls. The hit/miss handling for the dj_1 step sits inside a raycast loop that only falls through to the miss on its last index. Adding, reordering or retuning a step means reading and editing several scattered branches.

The loop should be described in one readable place, one entry per step. Taps must behave exactly as they do now: the same clips, the same part-2 reset, and the same hit/miss/empty-list outcomes.

Today Update handles a touch in two parts. It first fades the texture if there is one. It then asks allObj[3].animation which of three waiting clips is playing: "dj_0", "dj_1" or "dj_2_1", in that order. Each branch hard-codes what to do next. The dj_0 branch resets allCtrl[2] with PlayAniDefaultOrderImmediate(false), plays "hd_0" immediately and queues "dj_1". The dj_2_1 branch plays "hd_2_1" and queues "dj_0". The dj_1 branch is the tangled one.

The dj_1 branch loops over allCtrl[3].l_sColliderObjName and raycasts each name. On the first hit it plays "hd_1_1", queues "dj_2_1" and breaks. Otherwise it uses `continue` until the index equals Count - 1, and only then plays "hd_1_0" and queues "dj_0". The comment above that code has to explain that the miss fires only at the last index and that an empty list does nothing. That a comment is needed says how hard the logic is to read. The step loop as a whole is described only by a prose comment, and each step's clip names are scattered across two call sites per branch.

The behaviour is not wrong. What needs fixing is that the loop's shape lives in control flow. I want every step to be one row of data. Each row gives the clip that marks the step as current, the transition clip, the next waiting clip, and optionally a miss pair plus a flag for the part-2 reset. Update should then only find the current row and advance it.

I considered two other shapes. A switch on the playing clip name would not work, because Unity's Animation gives no single "current clip" to switch on. IsPlaying has to be probed clip by clip, so the probe order matters and a table keeps that order explicit. An enum-based state field is the other option, but it would track state separately from the animation. It could then drift from what is really playing, for example when PlayAniDefaultOrderImmediate restarts the default order in Init. Reading IsPlaying, as the current code does, keeps the animation as the single source of truth, so I keep that.

So I introduce a small nested TapStep class and a tapLoop array holding three entries in the same order the branches test them now: dj_0, dj_1, dj_2_1. The dj_0 entry carries Transition "hd_0", Next "dj_1" and ResetsPart2. The dj_1 entry carries "hd_1_1"/"dj_2_1" as the hit pair, with NeedsHit set and "hd_1_0"/"dj_0" as the miss pair. The dj_2_1 entry carries "hd_2_1"/"dj_0". Every clip name in the table is taken from the present branches, so no clip changes.

Update keeps the fade call exactly as it is. It then asks FindPlayingStep for the first entry whose Waiting clip allObj[TapPart].animation reports as playing, and hands that entry to AdvanceStep. Scanning in array order with an early return matches the if/else-if chain. If two waiting clips ever played together, the earlier one still wins, as it does now. If none is playing, for example mid-transition while an hd_ clip runs, FindPlayingStep returns null and the tap does nothing beyond the fade, which is also what happens today.

AdvanceStep first resets allCtrl[ResetPart] when the entry asks for it. That happens before the clip calls, as in the current dj_0 branch. A step that does not need a hit goes straight to PlayStep, which calls PlayAnimationImmediate(transition, false) and then PlayAnimation(next). That is the same pair of calls, in the same order, that every branch makes now. A step that needs a hit returns early when l_sColliderObjName is empty. That preserves the empty-list case, where the current for loop never runs its body. Otherwise it plays the hit pair when HitsTapPart reports a hit and the miss pair when it does not.

HitsTapPart walks l_sColliderObjName and returns true on the first name for which PublicMethod.RayCastControl succeeds. Raycasting stops at the first hit, just as the break does now, so the sequence of RayCastControl calls is identical. That matters if the raycast has side effects. With three names and the second one hit, the present code raycasts names 0 and 1, plays "hd_1_1" and queues "dj_2_1". The new code raycasts names 0 and 1, HitsTapPart returns true, and AdvanceStep plays "hd_1_1" and queues "dj_2_1". With three names and all of them missing, the present code raycasts all three and fires the miss at i = 2, playing "hd_1_0" and queueing "dj_0". The new code raycasts all three, gets false, and plays the same miss pair.

The magic index 3 appears in every branch today, and 2 in the dj_0 branch. I give them names, TapPart and ResetPart, and use those names in the new helpers. Init still assigns allObj[3] and allCtrl[3] by literal index next to the prefab names. I leave it alone because it is not part of the loop, and a rename there would widen the change for no behavioural gain. The summary on allObj describes index 3 as "the part whose playing clip Update reads" and index 2 as reset "on its dj_0 step". I reword it to point at the constants and the table so it stays true. The file header says Update reads the playing clip "to pick the next step". That is still right, but I mention the tap loop table there so a reader knows where the steps now live. The long comment above the old branches goes away, because the table's own summary describes the hit/miss rule.

Object initialisers and nested classes are plain C# 3, which the Unity Mono compiler accepts. The table holds only strings and bools, so it can be a field initialiser with no work in Init. The table is per instance rather than static. That keeps it like the other fields and avoids implying that instances share mutable state. The entries are never mutated anyway. None of the public ISignPersonality members change signature or behaviour, so whatever drives AppearModel and DisappearModel sees no difference.

A test, most likely a play-mode test or a scripted scene check, should pin down five cases. A tap during "dj_0" resets part 2 and moves to "dj_1" via "hd_0". A tap during "dj_1" with a hit moves to "dj_2_1" via "hd_1_1", and with all misses returns to "dj_0" via "hd_1_0". A tap during "dj_1" with an empty collider list changes nothing. A tap during "dj_2_1" returns to "dj_0" via "hd_2_1". It should also check that a tap while only an hd_ clip is playing neither plays nor queues anything.

@@ -3,24 +3,55 @@
  * clips while a FadeTex swaps textures. AppearModel stores the product name and order id before
  * calling Init, which needs both because it passes them to fade.Init. Init then collects the four
  * named prefabs under the first child with their animation controls and starts each control's
- * default order. Update reads which clip index 3 is playing to pick the next step, and
- * DisappearModel tears the controls down and frees the fade.
+ * default order. Update reads which clip index 3 is playing to pick the next step from the tap
+ * loop table, and DisappearModel tears the controls down and frees the fade.
  */
 using UnityEngine;
 
 public class T15038E : MonoBehaviour, ISignPersonality {
 	
+    /// <summary>
+    /// One step of the tap loop: while Waiting plays, a tap plays Transition immediately and
+    /// queues Next. A step with NeedsHit advances that way only when a collider name is hit; on a
+    /// miss it plays MissTransition and queues MissNext, and with no collider names it does nothing.
+    /// </summary>
+    class TapStep
+    {
+        public string Waiting;
+        public string Transition;
+        public string Next;
+        public bool NeedsHit;
+        public string MissTransition;
+        public string MissNext;
+        public bool ResetsPart2;
+    }
+
 	int TextureCount;
     string productName;
     string orderListId;
 
     FadeTex fade;
     /// <summary>
-    /// Index 3 (tuzi_Prefab) is the part whose playing clip Update reads; index 2 is the part reset
-    /// on its dj_0 step.
+    /// Index TapPart (tuzi_Prefab) is the part whose playing clip picks the tap step; index
+    /// ResetPart is the part reset on the dj_0 step.
     /// </summary>
     GameObject[] allObj = new GameObject[4];
     GetModelCompent[] allCtrl = new GetModelCompent[4];
+
+    const int TapPart = 3;
+    const int ResetPart = 2;
+
+    /// <summary>
+    /// The tap loop, checked in this order: dj_0 to dj_1, dj_1 to dj_2_1 on a hit or back to dj_0
+    /// on a miss, and dj_2_1 back to dj_0.
+    /// </summary>
+    TapStep[] tapLoop = new TapStep[]
+    {
+        new TapStep { Waiting = "dj_0", Transition = "hd_0", Next = "dj_1", ResetsPart2 = true },
+        new TapStep { Waiting = "dj_1", Transition = "hd_1_1", Next = "dj_2_1", NeedsHit = true,
+                      MissTransition = "hd_1_0", MissNext = "dj_0" },
+        new TapStep { Waiting = "dj_2_1", Transition = "hd_2_1", Next = "dj_0" },
+    };
 
     public void Init()
     {
@@ -79,6 +110,52 @@
         Destroy(this);
     }
 
+    TapStep FindPlayingStep()
+    {
+        for (int i = 0; i < tapLoop.Length; i++)
+        {
+            if (allObj[TapPart].animation.IsPlaying(tapLoop[i].Waiting))
+                return tapLoop[i];
+        }
+        return null;
+    }
+
+    void AdvanceStep(TapStep step)
+    {
+        if (step.ResetsPart2)
+            allCtrl[ResetPart].PlayAniDefaultOrderImmediate(false);
+
+        if (!step.NeedsHit)
+        {
+            PlayStep(step.Transition, step.Next);
+            return;
+        }
+
+        if (allCtrl[TapPart].l_sColliderObjName.Count == 0)
+            return;
+
+        if (HitsTapPart())
+            PlayStep(step.Transition, step.Next);
+        else
+            PlayStep(step.MissTransition, step.MissNext);
+    }
+
+    bool HitsTapPart()
+    {
+        for (int i = 0; i < allCtrl[TapPart].l_sColliderObjName.Count; i++)
+        {
+            if (PublicMethod.RayCastControl(allCtrl[TapPart].l_sColliderObjName[i]))
+                return true;
+        }
+        return false;
+    }
+
+    void PlayStep(string transition, string next)
+    {
+        allCtrl[TapPart].PlayAnimationImmediate(transition, false);
+        allCtrl[TapPart].PlayAnimation(next);
+    }
+
 	void Start () {
 	
 	}
@@ -92,40 +169,9 @@
                 fade.ToFade();
             }
 
-            // The loop goes dj_0 to dj_1, then to dj_2_1 on a collider hit or back to dj_0 on a
-            // miss, and dj_2_1 returns to dj_0; each step calls PlayAnimationImmediate on an hd_
-            // clip and PlayAnimation on the next dj_ clip.
-            if (allObj[3].animation.IsPlaying("dj_0"))
-            {
-                allCtrl[2].PlayAniDefaultOrderImmediate(false);
-
-                allCtrl[3].PlayAnimationImmediate("hd_0", false);
-                allCtrl[3].PlayAnimation("dj_1");
-            }
-            else if (allObj[3].animation.IsPlaying("dj_1"))
-            {
-                for (int i = 0; i < allCtrl[3].l_sColliderObjName.Count; i++)
-                {
-                    if (PublicMethod.RayCastControl(allCtrl[3].l_sColliderObjName[i]))
-                    {
-                        allCtrl[3].PlayAnimationImmediate("hd_1_1",false);
-                        allCtrl[3].PlayAnimation("dj_2_1");
-                        break;
-                    }
-                    // The miss branch runs only on the last index, after no name has hit: with
-                    // three collider names all missing, it fires at i = 2, and an empty list does
-                    // nothing.
-                    if (i < allCtrl[3].l_sColliderObjName.Count - 1)
-                        continue;
-                    allCtrl[3].PlayAnimationImmediate("hd_1_0", false);
-                    allCtrl[3].PlayAnimation("dj_0");
-                }  
-            }
-            else if (allObj[3].animation.IsPlaying("dj_2_1"))
-            {
-                allCtrl[3].PlayAnimationImmediate("hd_2_1", false);
-                allCtrl[3].PlayAnimation("dj_0");
-            }   
+            TapStep step = FindPlayingStep();
+            if (step != null)
+                AdvanceStep(step);
         }
     }
 }
